GetSqlPart_FieldsInTable first writes a plain column list and then runs a text search and replace over the finished SQL to put the computer ID in place of the scan-id columns. The rules for which tables are affected sit in a chain of string comparisons. It also adds the three hash column names to the exclusion list the caller passes in, so a reused list grows with every call. Rework it so that each column's SQL is decided from the column itself, the table rules are easy to find and extend, and the caller's list is left untouched. The SQL it returns must stay exactly the same.

GetSqlPart_FieldsInTable has one job: turn a table's field list into the column part of a SELECT, without the hash columns and with scan ids swapped for the computer ID. Today it does this in two passes that know little about each other. The first pass joins bracketed names into one string. The second pass looks for a particular piece of text in that string and replaces it. By then the method no longer works with fields, only with characters.

The present result is correct, and I want to be clear about that. Every name is wrapped in brackets, so a search for [ScanID] cannot hit [ScanIDOfActualResults] by accident, because the closing bracket differs. But that correctness depends on how the first pass happens to format names, on the prefix being rebuilt identically in the search text, and on no earlier replacement producing text that a later one would match. Anyone adding a further substitution has to keep all of this in mind.

The second weakness is the exclusion list. When columnsToExclude is null the method makes its own list, but otherwise it calls Add three times on the list it was given. A caller that passes a list with two names gets it back with five, and after a second call with eight. The SQL does not change, since Contains does not care about duplicates, but a method that reads as a pure query should not alter its argument. The comment above that block warns about the effect instead of preventing it.

The export code that I know of passes either null or a list freshly made with ToList(), so it never notices the growth and will not notice its absence either. The only visible difference for any caller is that its list keeps the contents it had. Code that relied on finding the hash names in its own list afterwards would be affected, but that would be an odd thing to depend on, and I consider it unlikely.

For the exclusions I build a HashSet from the three hash names on each call and union the caller's names into it when there are any. Copying the caller's list and adding to the copy would also work, but the null case would still need its own branch repeating the same three names. Starting from the fixed names means they are written once, in HashColumns, and the null check only decides whether there is something more to add. The default string comparer is ordinal and case-sensitive, the same comparison List.Contains makes, so no field is newly excluded or newly kept.

For the substitutions I move the decision to where the field name is still known. A small private method, GetSelectExpression, takes the table name, one column name, the prefix and the computer ID, and returns the SQL for that column: the computer ID under the ScanID alias, the CASE expression, or just the bracketed name. The public method then filters, maps and joins. I considered keeping the replacement and merely tidying the conditions, but that would leave the fragile part in place.

The table rule needs some care. The present code is an if followed by an else if: OverviewCategory gets the CASE treatment for ScanIDOfActualResults and, because of the else, never reaches the ScanID replacement. So if OverviewCategory has a ScanID field, it is selected as stored today. The five names in the else if condition are therefore not the whole list of tables that keep their ScanID; there is a sixth, implied by the branch order. I put all six into TablesKeepingScanID with a comment, so this exemption is stated instead of being a side effect of the branch structure.

Take a table that is none of the six, with fields ID, ScanID and Hash, prefix T and computer 42. The present code joins the names into [T].[ID], [T].[ScanID] and then replaces the second part, giving [T].[ID], 42 AS [ScanID]. The new code skips Hash because it is in the set, returns [T].[ID] for the first field and 42 AS [ScanID] for the second, and joins them into the same text. For the table Scan with the same fields, both versions give [T].[ID], [T].[ScanID].

Now take OverviewCategory with fields ScanID and ScanIDOfActualResults, no prefix and computer 42. Today the result is [ScanID], CASE [ScanIDOfActualResults] WHEN 0 THEN 0 ELSE 42 END AS [ScanIDOfActualResults]. Under the new method the first field fails the ScanID test because the table is in the set, and falls through to the plain bracketed name. The second field matches both the column and the table and gets the CASE expression. The text is identical, including the rule that a stored zero stays zero. With a prefix, the CASE reads the prefixed column while the alias stays bare, as it does now.

Some edge cases follow directly. If the caller excludes ScanID, the field is filtered out before any expression is built, just as the text search finds nothing today. Field order is still the order of table.Fields. The computer ID is formatted by the same kind of string interpolation as before. An unknown table name still makes Find return null, and the access to table.Fields still throws NullReferenceException, which the header comment describes; improving that is a separate question and I leave it alone.

I keep the public signature as it is, including the optional specificTableName, so existing calls compile and behave as before. Inside the method I stop reusing that parameter to hold the bracketed prefix and give the prefix its own variable, columnPrefix. One name that means the raw table name at the top and a formatted fragment further down is easy to misread, particularly once the value is handed on to another method.

The rule that ties ScanIDOfActualResults to OverviewCategory stays as a condition inside GetSelectExpression instead of becoming a lookup table of its own. There is exactly one such column and one such table, and the expression it yields has its own shape. A general rule type with table, column and template would take more code than the rules it describes. If a second case appears, this method is the obvious place to extend. The header comment also needs updating, so that it says where the names are declared and that the passed list is only read.

A test should pin the exact string for four situations: an ordinary table with and without a prefix, a table that keeps its ScanID, OverviewCategory with both scan-id fields, and a table whose ScanID the caller excludes. It should also pass a list with two names, call the method twice with it, and check that the list still holds just those two and that both calls return the same text. A null list should give the same result as an empty one. Comparing whole strings matters here, because the purpose of the rework is that the SQL does not move.

@@ -2,8 +2,9 @@
  * Loads the table, field and foreign-key layout from toolcfg_maintenance.xml once at construction
  * and answers schema questions from that list. Lookups use List.Find by name, so an unknown table
  * or field gives null and the chained access throws NullReferenceException.
- * GetSqlPart_FieldsInTable builds a SELECT column list without the hash columns, with scan-id
- * columns replaced by the computer ID.
+ * GetSqlPart_FieldsInTable builds a SELECT column list field by field, without the hash columns and
+ * with scan-id columns replaced by the computer ID. The hash columns and the tables that keep their
+ * own ScanID are declared at the top of DatabaseStructure; a passed-in exclusion list is only read.
  */
 using HubBetweenProducts;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         #region Fields
 
         public TableList DBTableList;
+
+        // Left out of every SELECT column list, on top of what the caller excludes.
+        private static readonly string[] HashColumns = { "Hash", "ActualHash", "SentHash" };
+
+        // Tables whose ScanID is selected as stored; in every other table the computer ID takes its
+        // place. OverviewCategory has only its ScanIDOfActualResults column replaced.
+        private static readonly HashSet<string> TablesKeepingScanID = new HashSet<string>
+        {
+            "Scan",
+            "ScanCopy",
+            "Indicator",
+            "Errors",
+            "OverviewComparison",
+            "OverviewCategory"
+        };
 
         #endregion
 
@@ -92,41 +108,45 @@
 
         public string GetSqlPart_FieldsInTable(string tableName, List<string> columnsToExclude, long computerID, string specificTableName = "")
         {
-            // A passed-in list is changed in place, so reusing it across calls adds the three hash
-            // names again each time.
-            if (columnsToExclude == null)
-                columnsToExclude = new List<string> { "Hash", "ActualHash", "SentHash" };
-            else
-            {
-                columnsToExclude.Add("Hash");
-                columnsToExclude.Add("ActualHash");
-                columnsToExclude.Add("SentHash");
-            }
+            // The names are collected in a set of our own, so a passed-in list stays as it is and
+            // can be reused across calls.
+            HashSet<string> excludedColumns = new HashSet<string>(HashColumns);
+            if (columnsToExclude != null)
+                excludedColumns.UnionWith(columnsToExclude);
 
             Table table = this.DBTableList.Tables.Find(t => t.Name == tableName);
 
-            specificTableName = string.IsNullOrEmpty(specificTableName) ? string.Empty : $"[{specificTableName}].";
-            string sqlResult = string.Join(", ", table.Fields.Where(f => !columnsToExclude.Contains(f.Name)).Select(f => $"{specificTableName}[{f.Name}]"));
+            string columnPrefix = string.IsNullOrEmpty(specificTableName) ? string.Empty : $"[{specificTableName}].";
 
-            if (tableName == "OverviewCategory")
+            return string.Join(", ", table.Fields
+                .Where(f => !excludedColumns.Contains(f.Name))
+                .Select(f => GetSelectExpression(tableName, f.Name, columnPrefix, computerID)));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Gives the SQL that selects one column; columnPrefix is empty or a bracketed table name
+        // followed by a dot.
+        private static string GetSelectExpression(string tableName, string columnName, string columnPrefix, long computerID)
+        {
+            string column = $"{columnPrefix}[{columnName}]";
+
+            if (columnName == "ScanID" && !TablesKeepingScanID.Contains(tableName))
             {
-                string field = $"{specificTableName}[ScanIDOfActualResults]";
+                // With prefix T and computer 42, [T].[ScanID] becomes 42 AS [ScanID].
+                return $"{computerID} AS [{columnName}]";
+            }
+
+            if (columnName == "ScanIDOfActualResults" && tableName == "OverviewCategory")
+            {
                 // With computer 42 and no prefix, this gives CASE [ScanIDOfActualResults] WHEN 0
                 // THEN 0 ELSE 42 END AS [ScanIDOfActualResults], so a zero stays zero.
-                sqlResult = sqlResult.Replace(field, $"CASE {field} WHEN 0 THEN 0 ELSE {computerID} END AS [ScanIDOfActualResults]");
-            }
-            else if (tableName != "Scan" && 
-                tableName != "ScanCopy" && 
-                tableName != "Indicator" &&
-                tableName != "Errors" &&
-                tableName != "OverviewComparison")
-            {
-                // With prefix T and computer 42, [T].[ScanID] becomes 42 AS [ScanID]; the five
-                // tables named above keep their real ScanID.
-                sqlResult = sqlResult.Replace($"{specificTableName}[ScanID]", $"{computerID} AS [ScanID]");
+                return $"CASE {column} WHEN 0 THEN 0 ELSE {computerID} END AS [{columnName}]";
             }
 
-            return sqlResult;
+            return column;
         }
 
         #endregion
